When a report name already exists in a sub category, the error gives only the sub category's name. Different categories can hold sub categories with the same name, so users cannot tell where the clash is. The message should show the parent category too, as in "Sales / Q1", whenever the parent's name can be found.

When the duplicate sits in a stored sub category, meaning one with status Exist, the message is formatted from reportLabel, subCategoryName and the sub category label. categoryName is already in hand at that point, but only the other branch uses it. A clash in "Q1" under "Sales" and a clash in "Q1" under "Finance" therefore produce exactly the same text, which is little help to someone choosing a new name or another destination.

I want to keep Messages.ExistingReportWhenMoveOrCopy and its three arguments as they are and pass a fuller location as the second one. A new resource text with a fourth placeholder would also work, but it would need changes to the resources, and to any translations, for what is only a more precise name. The separator becomes a constant beside the other private ones. For category "Sales" and sub category "Q1", the second argument is "Q1" today and becomes "Sales / Q1".

The report may arrive with a sub category but no usable category name. In that case I load the parent through the sub category's ParentId, using the same SelectByField lookup that already resolves a missing sub category name. The extra query runs only when categoryName is empty, subCategoryName is not, and ParentId is set. A sub category that isn't stored has an empty subCategoryName, so it never triggers the lookup and still gets the parent category name with the category label. If no parent name turns up, "Q1" stands alone as it does now. If the sub category name itself can't be resolved, the argument stays empty rather than becoming "Sales / ".

The error is still attached to report.Name and thrown as before, so code that relies only on the exception is unaffected; anything comparing the full text would notice. Tests should pin down "Sales / Q1" with the category supplied, the same text with only ParentId available, plain "Q1" with no parent name, and the unchanged wording for a sub category that isn't stored. The duplicate check that runs on saving probably words its own message, and that still has to be checked separately.

@@ -82,6 +82,7 @@
         private const string BlackColor = "#000";
         private const int DefaultFontSize = 14;
         private const int DefaultVersion = 1;
+        private const string CategoryPathSeparator = " / ";
         private readonly IAdvancedSettingLogic advancedSettingLogic;
         private readonly ISubscriptionLogic subscriptionLogic;
         private readonly IAccessRightLogic accessRightLogic;
@@ -228,12 +229,21 @@
                         : !string.IsNullOrEmpty(report.SubCategory.Name) ? report.SubCategory.Name
                                             : Repository.SelectByField<Category>(u => u.Id, report.SubCategory.Id).FirstOrDefault()?.Name;
 
-                    // For example, a sub category with status Exist named "Q1" produces a message
-                    // with "Q1" and the sub category label. Any other sub category state falls
-                    // back to the parent category name with the category label.
+                    // The parent is loaded through ParentId when the report's category gives no name.
+                    // If that finds nothing either, the sub category name stands alone.
+                    var parentName = string.IsNullOrEmpty(categoryName) && !string.IsNullOrEmpty(subCategoryName) && report.SubCategory.ParentId != null
+                        ? Repository.SelectByField<Category>(u => u.Id, report.SubCategory.ParentId).FirstOrDefault()?.Name
+                        : categoryName;
+                    var subCategoryPath = string.IsNullOrEmpty(parentName) || string.IsNullOrEmpty(subCategoryName)
+                        ? subCategoryName
+                        : parentName + CategoryPathSeparator + subCategoryName;
+
+                    // For example, a sub category with status Exist named "Q1" under "Sales" produces
+                    // a message with "Sales / Q1" and the sub category label. Any other sub category
+                    // state falls back to the parent category name with the category label.
                     reportExistedMessage = report.SubCategory == null || report.SubCategory.Status != CategoryStatus.Exist
                         ? string.Format(Messages.ExistingReportWhenMoveOrCopy, reportLabel, categoryName, LabelConstant.Category)
-                        : string.Format(Messages.ExistingReportWhenMoveOrCopy, reportLabel, subCategoryName, LabelConstant.SubCategory);
+                        : string.Format(Messages.ExistingReportWhenMoveOrCopy, reportLabel, subCategoryPath, LabelConstant.SubCategory);
                 }
 
                 var errors = new ModelErrors();
